The barter test only checks the arena medal balance and the ticket's remaining count after the whole run of trades, so a wrong charge on one trade could be hidden by a later one. It also never covers a user who runs out of medals while the ticket is still below its limit; the only unpaid demand it tries is on a good that is never successfully traded. Please have the test check balance and remaining count after every trade. Also cover medals running out part way, both with nothing left and with one medal too few, keeping every existing check.

The present test gives the user 100 arena medals and trades the ticket four times. Inside the loop it only waits until one more result has arrived. The order of results and the balance of 85 are asserted once the loop is over. Three successful trades bringing 100 down to 85 means the ticket costs 5 medals, but nothing in the loop says that each trade costs 5. If the first trade took nothing and the second took 10, the closing balance would still be 85 and the test would still pass.

The second gap is in how refusal is exercised. The ticket is refused because its limit is reached, with 85 medals still in hand. The unpaid demand is tried on `goods[1]`, which is refused straight away, and the test then checks that it is not at its limit. No case has a good that trades successfully and is then refused because its own payments have drained the balance. That is the case where the two reasons for refusal could most easily be confused, because both earlier trades and a shrinking balance are involved.

For the first gap I assert inside the existing loop, right after the wait. The number of successful trades so far is `Math.Min(trade, 3)`, so the expected balance is 100 less 5 for each, and the label should show 3 less that number. After trade 1 that gives 95 medals and 2 remaining; today neither value is looked at. After trade 4 it gives 85 and 0, the same as after trade 3, which also pins that a refusal charges nothing. The checks after the loop stay, since they state the final outcome plainly and cost nothing. I also assert 85 once more after the refusal of `goods[1]`, because an unpaid demand must not take part of the balance either.

For the second gap I want a separate test and not more steps on the existing one. The existing user has already used up the ticket's limit, so the medals cannot become the deciding reason there, and the opening balance has to differ. A theory with two balances suits this. With 10 medals the second trade takes exactly what is left and the third finds 0. With 14 the third finds 4, one short of the demand. Both should give traded, traded, refused, so a comparison that is off by one in either direction shows up: too strict fails the 10 case on its second trade, too lenient lets the 14 case through on its third.

After that refusal the good must not read as at its limit, the label must still show 1 remaining, and the only error must be the one about not having what the exchange asks for. The error list is what separates this refusal from the limit one, since both arrive through the same callback and would otherwise look alike in `results`. Comparing the whole list also catches a second message being raised for the same refusal.

Both tests need the same opening steps: set the medals, create the masters and the inventory, run `Setup` and wait until it is ready. I move those into a small helper, `OpenExchange`, that takes the user key and the number of medals and returns the inventory. Login and `Scene.Errors()` stay in each test ahead of it, so the order of the steps is unchanged and each test keeps its own error list. The wait on `ready` is still asserted inside the helper, so a setup that never finishes still fails there.

One assumption still has to be checked by running it: that the client's balance and label are up to date by the time the wait on the result count returns. The success callback itself calls `UpdateGoodsData`, so the label is probably refreshed there, and the balance is probably set from the same response. If the balance turned out to lag behind the callback, that would be worth knowing, because a shop screen would then show a stale count after a trade.

@@ -15,6 +15,18 @@
         Scene.End(server);
     }
 
+    /// <summary>Opens the exchange for a user who holds the given number of arena medals.</summary>
+    InventoryManager OpenExchange(string userKey, long medals)
+    {
+        server.SetUserValue(userKey, "arena_medal", medals);
+        new GameObject("BarterMasters").AddComponent<Masters>();
+        var inventory = new GameObject("Inventory").AddComponent<InventoryManager>();
+        bool ready = false;
+        inventory.Setup(() => ready = true, null);
+        Assert.True(Host.RunUntil(() => ready));
+        return inventory;
+    }
+
     /// <summary>
     /// Setup lists the exchange's goods with their limits; a good is traded until its limit, the
     /// paid medals leave the balance, then the server refuses and the good reads as at its limit;
@@ -25,12 +37,7 @@
     {
         string userKey = Scene.Login(server, "Barter");
         var errors = Scene.Errors();
-        server.SetUserValue(userKey, "arena_medal", 100L);
-        new GameObject("BarterMasters").AddComponent<Masters>();
-        var inventory = new GameObject("Inventory").AddComponent<InventoryManager>();
-        bool ready = false;
-        inventory.Setup(() => ready = true, null);
-        Assert.True(Host.RunUntil(() => ready));
+        var inventory = OpenExchange(userKey, 100L);
 
         var goods = inventory.BarterList[1].GoodsList;
         Assert.Equal(new[] { "Gasha ticket", "Bronze sword" }, goods.ConvertAll(x => x.Material.Name));
@@ -48,6 +55,9 @@
         {
             inventory.Trade(ticket, materials => { results.Add("traded"); ticket.UpdateGoodsData(materials); }, () => results.Add("refused"));
             Assert.True(Host.RunUntil(() => results.Count == trade));
+            int traded = Math.Min(trade, 3);
+            Assert.Equal(100 - 5 * traded, inventory.ArenaMedalCount);
+            Assert.Equal(Localization.Format("Label_Barter_Rest", "Gasha ticket", 3 - traded), ticket.GetComponent<UILabel>().text);
         }
         Assert.Equal(new[] { "traded", "traded", "traded", "refused" }, results);
         Assert.Equal(85, inventory.ArenaMedalCount);
@@ -60,6 +70,32 @@
         Assert.True(Host.RunUntil(() => results.Count == 5));
         Assert.Equal("refused", results[4]);
         Assert.False(goods[1].IsTradeLimit());
+        Assert.Equal(85, inventory.ArenaMedalCount);
         Assert.Equal(new[] { "No more exchanges of this item.", "You do not have what the exchange asks for." }, errors);
     }
+
+    /// <summary>A good below its limit is refused, and nothing is paid, once the medals no longer cover it.</summary>
+    [Theory]
+    [InlineData(10L, 0)]
+    [InlineData(14L, 4)]
+    public void TradeStopsBelowTheLimitWhenTheMedalsRunOut(long medals, int left)
+    {
+        string userKey = Scene.Login(server, "Barter");
+        var errors = Scene.Errors();
+        var inventory = OpenExchange(userKey, medals);
+        var goods = inventory.BarterList[1].GoodsList;
+        var ticket = new GameObject("Ticket").AddComponent<UIBarterGoods>();
+        ticket.SetGoodsData(goods[0]);
+        var results = new List<string>();
+        for (int trade = 1; trade <= 3; trade++)
+        {
+            inventory.Trade(ticket, materials => { results.Add("traded"); ticket.UpdateGoodsData(materials); }, () => results.Add("refused"));
+            Assert.True(Host.RunUntil(() => results.Count == trade));
+        }
+        Assert.Equal(new[] { "traded", "traded", "refused" }, results);
+        Assert.Equal(left, inventory.ArenaMedalCount);
+        Assert.False(goods[0].IsTradeLimit());
+        Assert.Equal(Localization.Format("Label_Barter_Rest", "Gasha ticket", 1), ticket.GetComponent<UILabel>().text);
+        Assert.Equal(new[] { "You do not have what the exchange asks for." }, errors);
+    }
 }
